The reward slot spells out the same work several times over. Filling it with a coin and filling it with a chest repeat the same steps. The two states that show an overlay run near-identical sequences that differ only in sprite and clickability. Pointer enter and exit carry the same guarded call. Sprite paths and bare state numbers sit inline in the logic, so the real differences are hard to see and easy to break. Tidy this so each step is written once and the states read clearly. Callers must notice nothing: same sprites, clickability, callbacks and state values.

This component does three small jobs, and each is written out more than once. It fills a slot with an icon, it switches the slot between states, and it reports the pointer entering and leaving. None of the code is wrong today. The trouble is that the parts that differ are buried among parts that are identical, so a reader has to compare lines by eye to learn what a state or a reward type actually changes.

Take the filling first. Both setValue and setBoxValue begin by assigning taskValue and then calling GameUntils.ChangeImageSprite on coinIcon with a formatted path. The only difference in those two statements is the format string and the number put into it. What really separates the methods comes afterwards: the coin version writes the count text, while the chest version hides it and passes true as the second argument of setState.

The state switch is the larger case. State 1 and state 2 each set a sprite on imageState, activate its game object, set button.enabled and set a sprite on background, in that order. State 1 uses the getword2 overlay, an enabled button and chestbg02. State 2 uses the getword overlay, a disabled button, and either chestbg01 or chestbg04 depending on isBox. That is three varying values carried by fifteen lines, including an if and else whose branches differ in one path.

The pointer handlers are the smallest repetition. Each checks showAction for null and invokes it with this slot, one passing true and the other false. I want a single private method that takes that flag and holds the guard, so OnPointerEnter and OnPointerExit each say only which event happened. The guard has to survive, because a slot with no show callback must still tolerate hovering.

For the filling I add a private fillSlot that takes the task, a path format and the type number. It stores the task and loads the icon. I stop there on purpose and leave the count text and the setState call in the two public methods, since those are where they differ. Pulling them in as well would need an extra flag or a nullable count, and the shared method would then branch on the very thing the callers already know.

For the states I add a private showOverlay that takes the overlay sprite, whether the button is clickable, and the background sprite. It performs the four calls in the order both cases use now. State 0 stays as it is: it hides the overlay, disables the button and never touches the background. Forcing it through the same method would mean passing empty paths and skipping calls, which is more complicated than its two plain statements.

I considered a lookup table from state to sprites instead of the switch. It would have to cope with state 0 having no sprites, with state 2 having two possible backgrounds, and with unknown values doing nothing. With only three states, the switch with short cases says this more directly, and the default branch with its comment about leaving the visuals unchanged can stay exactly where it is.

The literals also deserve names. The paths move to private constants beside the fields, and the numbers 0, 1 and 2 become stateNotReady, stateReceivable and stateReceived. These names fit how the program uses the slot: the lobby tests wait for getState to return 1 when a reward is reached, and expect 2 after the daily reward's button is clicked. I keep them as int constants rather than an enum, because callers pass plain ints cast from their own status value and compare getState with plain numbers.

Constants also suit this kind of class. A MonoBehaviour's public instance fields, such as button and background, are filled in by the editor, and constants are not serialized, so nothing appears in the inspector and no prefab needs touching. They are compile-time values too, which is what lets the state names serve as case labels.

A coin example shows the equivalence. With coinType 3, number 50 and state 1, the present code stores the task, loads texture/common/PL_token_icon03, writes 50 as the count, then shows TA_bonus_getword2, enables the button and sets TA_bonus_chestbg02. Under the new code fillSlot formats the same string from the coin format and 3, the text line is untouched, and the receivable case passes the same overlay, true and the same background. The calls reach the slot in the same sequence.

A chest with boxType 2 and state 2 exercises the other branch. Today it loads texture/taskScene/TA_bonus_chest02, hides the count, shows TA_bonus_getword, disables the button and picks TA_bonus_chestbg01 because isBox is true. In the new form the conditional expression picks that same path, and showOverlay receives false for clickability. A coin slot in state 2 has isBox false and still gets TA_bonus_chestbg04.

One oddity is worth leaving alone. The task layer also refreshes its two chest slots by calling setState directly with false as the second argument. A chest that moves to state 2 that way gets chestbg04, whereas one filled through setBoxValue in state 2 gets chestbg01. That may or may not be intended, but changing it would alter what players see, so it does not belong in a tidy-up. The conditional keeps both results as they are.

Values outside 0 to 2 need the same care. A state of 7 is assigned to iState before the switch, matches no case and falls to default, so the visuals remain whatever they were. The assignment stays ahead of the switch and the new labels carry the same numbers, so this holds afterwards. The public method names and parameters stay put as well, which means the task layer needs no change at all.

Tests should pin the observable behaviour rather than the private methods. Useful checks are that state 1 leaves the button enabled and the overlay active, that state 2 leaves the button disabled and the overlay active, and that state 0 hides the overlay without altering the background. The chest and coin backgrounds in state 2 deserve one check each, since a swapped conditional is the easiest slip here. For hovering, enter should deliver true, exit should deliver false, and both should be harmless with no show callback set.

@@ -14,6 +14,23 @@
 
 public class ActiveRewardItem : MonoBehaviour, IPointerEnterHandler, IPointerExitHandler
 {
+    // States that setState has visuals for. Callers pass and compare these as plain numbers.
+    private const int stateNotReady = 0;
+    private const int stateReceivable = 1;
+    private const int stateReceived = 2;
+
+    // Icon paths; {0} is the coinType or the boxType.
+    private const string coinIconFormat = "texture/common/PL_token_icon0{0}";
+    private const string boxIconFormat = "texture/taskScene/TA_bonus_chest0{0}";
+
+    // Overlay and background of the two states that show an overlay. Only the received state has a
+    // separate background for chests.
+    private const string receivableOverlay = "texture/taskScene/TA_bonus_getword2";
+    private const string receivableBackground = "texture/taskScene/TA_bonus_chestbg02";
+    private const string receivedOverlay = "texture/taskScene/TA_bonus_getword";
+    private const string receivedBackground = "texture/taskScene/TA_bonus_chestbg04";
+    private const string receivedBoxBackground = "texture/taskScene/TA_bonus_chestbg01";
+
     public Button button;
     public Image background;
     public Image coinIcon;
@@ -46,8 +63,7 @@
     /// </summary>
     public void setValue(TaskValue task, int coinType, int number, int state)
     {
-        taskValue = task;
-        GameUntils.ChangeImageSprite(coinIcon, string.Format("texture/common/PL_token_icon0{0}", coinType));
+        fillSlot(task, coinIconFormat, coinType);
         coinNumber.text = number.ToString();
 
         setState(state);
@@ -59,11 +75,21 @@
     /// </summary>
     public void setBoxValue(TaskValue task, int boxType, int state)
     {
-        taskValue = task;
-        GameUntils.ChangeImageSprite(coinIcon, string.Format("texture/taskScene/TA_bonus_chest0{0}", boxType));
+        fillSlot(task, boxIconFormat, boxType);
         coinNumber.gameObject.SetActive(false);
         setState(state, true);
     }
+
+    /// <summary>
+    /// Common part of setValue and setBoxValue: stores the task and loads the icon whose path is
+    /// iconFormat with iconType filled in.
+    /// </summary>
+    private void fillSlot(TaskValue task, string iconFormat, int iconType)
+    {
+        taskValue = task;
+        GameUntils.ChangeImageSprite(coinIcon, string.Format(iconFormat, iconType));
+    }
+
     /// <summary>
     /// State 0 hides the overlay and disables the button. State 1 shows one overlay, enables the
     /// button and swaps the background. State 2 shows the other overlay and disables the button. A
@@ -74,33 +100,32 @@
         iState = s;
         switch (iState)
         {
-            case 0:
+            case stateNotReady:
                 imageState.gameObject.SetActive(false);
                 button.enabled = false;
                 break;
-            case 1:
-                GameUntils.ChangeImageSprite(imageState, "texture/taskScene/TA_bonus_getword2");
-                imageState.gameObject.SetActive(true);
-                button.enabled = true;
-                GameUntils.ChangeImageSprite(background, "texture/taskScene/TA_bonus_chestbg02");
+            case stateReceivable:
+                showOverlay(receivableOverlay, true, receivableBackground);
                 break;
-            case 2:
-                GameUntils.ChangeImageSprite(imageState, "texture/taskScene/TA_bonus_getword");
-                imageState.gameObject.SetActive(true);
-                button.enabled = false;
-                if (isBox)
-                {
-                    GameUntils.ChangeImageSprite(background, "texture/taskScene/TA_bonus_chestbg01");
-                }
-                else
-                {
-                    GameUntils.ChangeImageSprite(background, "texture/taskScene/TA_bonus_chestbg04");
-                }
+            case stateReceived:
+                showOverlay(receivedOverlay, false, isBox ? receivedBoxBackground : receivedBackground);
                 break;
             // Any other value leaves the previous state's visuals unchanged.
             default:
                 break;
         }
+    }
+
+    /// <summary>
+    /// Shows the overlay with the given sprite, sets whether the button takes clicks and swaps the
+    /// background. A state that hides the overlay does not go through here.
+    /// </summary>
+    private void showOverlay(string overlaySprite, bool clickable, string backgroundSprite)
+    {
+        GameUntils.ChangeImageSprite(imageState, overlaySprite);
+        imageState.gameObject.SetActive(true);
+        button.enabled = clickable;
+        GameUntils.ChangeImageSprite(background, backgroundSprite);
     }
 
     public int getState()
@@ -136,17 +161,22 @@
     /// </summary>
     public void OnPointerEnter(PointerEventData eventData)
     {
-        if (showAction != null)
-        {
-            showAction.Invoke(this, true);
-        }
+        notifyShow(true);
     }
 
     public void OnPointerExit(PointerEventData eventData)
     {
+        notifyShow(false);
+    }
+
+    /// <summary>
+    /// Tells the show callback, if one is set, whether the pointer entered (true) or left (false).
+    /// </summary>
+    private void notifyShow(bool entered)
+    {
         if (showAction != null)
         {
-            showAction.Invoke(this, false);
+            showAction.Invoke(this, entered);
         }
     }
 }
